Forms that use EditableListView can't tell when the user has edited a cell. The typed text goes into the subitem silently, whether the edit box is left or Tab moves on, so a form that wants to save, validate or recalculate has to compare the whole grid itself. Please add a public CellEdited event, raised after an edit has been written and only if the cell's text really changed. Handlers need the row, the cell, its column index and the text it held before. Lists with no subscriber should behave as they do now.

An edit ends in one of two ways here. TextBox_Leave copies textBox.Text into ListViewSubItemClicked when that field is set, then empties and hides the box. The Tab handler makes the same assignment just before it calls CellClicked for the next cell. In both places the assignment is the whole commit, and nothing tells the owner of the list that a value has changed.

The base control does not fill the gap. ListView has AfterLabelEdit, but that belongs to its built-in label editing of the item text, which these assignments bypass. A form could watch focus on the list, but it would miss the Tab case, where the box keeps focus while moving between cells, and it would not learn which cell had changed. The control is the only place that knows both the cell and its earlier text, so the notification belongs here.

I want one commit path rather than two copies of the notification. A private CommitCell takes over the assignment and both handlers call it. It reads the cell's text first, writes the box's text, and compares the two. If they differ it raises CellEdited through a protected virtual OnCellEdited, the usual Windows Forms shape, so a derived list can also react. The null check stays in TextBox_Leave, because the field can be empty there and there is then nothing to commit.

Take a cell holding "12" that the user changes to "15" before pressing Tab. Under the present lines the subitem becomes "15", CellClicked runs for the next cell, and the "12" is gone without anyone having seen it. Under the new lines the subitem also becomes "15", but the event goes out before CellClicked runs, with PreviousText "12" and SubItem.Text already "15". If that cell is the third subitem of its row, ColumnIndex is 2.

Now suppose the user only passes through a cell holding "abc" and leaves the box without typing. Today "abc" is written over "abc". That write still happens, but the comparison finds no difference and no event is raised. This matters because tabbing along a row commits every cell on the way, and a handler that saves to storage should not run for each untouched one. An empty cell left empty is quiet for the same reason.

I considered raising the event on every commit and letting handlers compare for themselves. That pushes the same check into each form for no gain. I also considered an event before the write, with a way to refuse the new text. That is a larger feature: refusing on leave raises the question of where focus should go, and the box is hidden right after the commit. An event after the write covers saving and recalculating, and since the cell already has its new text, a handler can still correct it by assigning SubItem.Text, for example to trim spaces.

The row comes from ItemInfo.Item, the last hit test. That is safe as long as ListViewSubItemClicked always belongs to the same hit test, which it should, since CellClicked probably sets the two together. The order in the Tab handler matters too: the commit has to come before CellClicked, as the comment there already says, otherwise the event would describe the next cell instead of the edited one. Keeping the call exactly where the assignment stands preserves that.

Handlers run inside the control's own event code, and the two paths differ slightly. In the Tab handler an exception from a subscriber lands in the existing catch, which shows its message in a MessageBox. In TextBox_Leave there is no such catch, so it propagates, and the box is not hidden because the commit comes first. I leave both as they are; swallowing subscriber errors on leave would hide faults in the form. If a handler during Tab moves focus to another control, the resulting leave commits the same text again, and the comparison keeps that from raising a second event.

The arguments class goes after EditableListView in the same namespace, because the Windows Forms designer expects the control to be the first class in its source. The event carries a category and a description so it shows up properly in the property window. I read the delegate into a local and check it for null, so a list without subscribers just writes the text as before. The opening comment gains a sentence about the event.

A test should put the control on a shown form, since the box needs real focus. It should pin one event per changed cell for both Tab and leaving the box, the right Item, SubItem, ColumnIndex and PreviousText, and the new text already in the cell when the handler runs. It should also pin silence when the text is unchanged, and that a list with no handler still stores the edit.

@@ -3,7 +3,8 @@
  * text box is laid over that cell, filled with its text and focused. Leaving the box writes its
  * text back into the cell and hides the box. Tab commits the text and moves the box to the next
  * cell, wrapping to the next row. The click, Tab and leave handlers share the clicked subitem and
- * the last hit-test result.
+ * the last hit-test result. Both ways of committing raise CellEdited when the text of the cell
+ * really changed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,21 @@
         private Point CurrentMousePosition;
         private TextBox textBox;
 
+        /// <summary>
+        /// Raised after an edit has changed the text of a cell, both when the box is left and when
+        /// Tab moves on. The cell already holds its new text.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after the text of a cell has been changed by editing.")]
+        public event EventHandler<CellEditedEventArgs> CellEdited;
+
+        protected virtual void OnCellEdited(CellEditedEventArgs e)
+        {
+            EventHandler<CellEditedEventArgs> handler = CellEdited;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Private Methods
 
         private void ListView_MouseDown(object sender, MouseEventArgs e)
@@ -87,10 +103,23 @@
             textBox.Focus();
         }
 
+        private void CommitCell()
+        {
+            string previousText = ListViewSubItemClicked.Text;
+            ListViewSubItemClicked.Text = textBox.Text;
+
+            // Tab commits every cell it passes, so untouched cells must not raise the event.
+            if (ListViewSubItemClicked.Text == previousText)
+                return;
+
+            int columnIndex = ItemInfo.Item.SubItems.IndexOf(ListViewSubItemClicked);
+            OnCellEdited(new CellEditedEventArgs(ItemInfo.Item, ListViewSubItemClicked, columnIndex, previousText));
+        }
+
         private void TextBox_Leave(object sender, EventArgs e)
         {
             if (ListViewSubItemClicked != null)
-                ListViewSubItemClicked.Text = textBox.Text;
+                CommitCell();
             textBox.Text = string.Empty;
             textBox.Hide();
         }
@@ -127,7 +156,7 @@
                     }
 
                     // The text is committed before CellClicked replaces the edited cell.
-                    ListViewSubItemClicked.Text = textBox.Text;
+                    CommitCell();
                     CellClicked(ClickedPoint);
                 }
             }
@@ -182,4 +211,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a cell whose text was changed in an EditableListView.
+    /// </summary>
+    public class CellEditedEventArgs : EventArgs
+    {
+        public CellEditedEventArgs(ListViewItem item, ListViewItem.ListViewSubItem subItem, int columnIndex, string previousText)
+        {
+            Item = item;
+            SubItem = subItem;
+            ColumnIndex = columnIndex;
+            PreviousText = previousText;
+        }
+
+        public ListViewItem Item { get; private set; }
+
+        public ListViewItem.ListViewSubItem SubItem { get; private set; }
+
+        public int ColumnIndex { get; private set; }
+
+        public string PreviousText { get; private set; }
+    }
 }
